The treasure discovery test covers only two chests: one created by the opener and one created by another character. A chest whose ZDO names no creator is never tried, so wrongly crediting such a chest to the opener would go unnoticed. The receipts are also read only once, after both chests are open, and nothing checks that no other player's receipt file appears. Please cover the chest without a creator, an own chest opened after foreign ones, the receipts after every opening, and the absence of other receipt files. The test must still clean up after itself.

The loop opens two chests as player 42. The Meadows chest has creator 42 and the Swamp chest has creator 99, and the test expects `Meadows:42` and `Swamp:0`. The rule in the header comment is wider than that: the opener's id is credited only when the ZDO creator is that opener, and 0 is credited otherwise. "Otherwise" includes a chest whose ZDO has no creator at all, and the test never builds one, because every pass of the loop calls `Set(ZDOVars.s_creator, creator)`.

That gap matters because a missing value is read differently from a wrong one. If the code that reads the creator fell back to the opener's id when the value is absent, a chest belonging to nobody would be credited to player 42. Both present cases would still pass, since both have an explicit creator. A BlackForest chest on which the creator is never set closes the gap, and by the stated rule its owner must be 0. I expect the plugin to behave this way already, but I can only infer that from the header comment, so the new case still has to be run against it.

The second weakness is the order of the cases. The only own chest is also the first one opened, so "credit the first chest" and "credit the chest the opener created" give the same two strings. I want a second own chest, in the Plains, opened after the Swamp and BlackForest chests. Its expected entry is `Plains:42`, which only a decision made per chest can produce.

The third weakness is when the file is read. At present `File.ReadAllText(receipts)` runs once, after the loop, so the test shows that the records exist in the end but not that each one came from its own opening. The comment above `Interact` says that opening the container is what records the discovery, and the test should hold the code to that. I therefore move the reading and the comparison into the loop and let a list of expected entries grow by one per chest. After the first opening the file must hold exactly `Meadows:42`, and after the second `Meadows:42` and `Swamp:0`. The present test already reads the file directly after the last `Interact`, so it relies on the write being finished by then, and I rely on the same thing for the earlier chests.

Nothing is lost by moving the assertion. The last pass compares the complete set, so the two entries checked today are still checked, together with the new ones. Both sides are sorted with the same `OrderBy`, so the order of the records in the file stays irrelevant. The biome names come from the enum on the expected side, and they give the same text as the present literals `Meadows` and `Swamp`.

To express "no creator" I make the creator a `long?` in the case table and call `Set` only when it has a value. Writing 0 instead would be shorter, but it would test a stored zero rather than an absent value, and a fallback to the opener would escape again. The table also states the expected owner as a literal for each chest. Computing it from the creator inside the test would repeat the very rule under test and could repeat a mistake in it.

The last gap is the file name. The test looks only at the file for player 42, so an additional file named after creator 99 would go unnoticed. After the loop I list every `.treasure.json` file whose name starts with this world id and require that the file for player 42 is the only one. I compare file names rather than full paths, so differences in separators cannot matter. The pattern is limited to the treasure suffix because the folder probably holds other kinds of state as well.

That check has a consequence for cleanup. If a stray file made it fail, the present `finally` block would delete only the file for player 42 and leave the stray one behind. The cleanup therefore has to cover every file that matches the same pattern. `Directory.GetFiles` throws when the folder does not exist, which could hide the real failure if the test stops early, so the deletion is guarded with `Directory.Exists`.

I keep all of this in the one existing test instead of adding a second one. The setup replaces several static instances and restores them afterwards, and a copy of it would be longer than the new cases. The comments that speak of two map entries and two cases become false with four chests, so they have to be reworded, and the header should mention the missing creator and the opener's file.

@@ -1,10 +1,12 @@
 /*
  * Checks that opening treasure chests writes receipts to a JSON file named by world id and player
  * id. A chest credits the opener's id as owner only when its ZDO creator is that opener, and
- * otherwise credits 0. Network singletons are created fresh for the test and restored afterwards,
- * and the receipt file is deleted.
+ * otherwise credits 0, also when its ZDO names no creator. Each receipt is written as its chest is
+ * opened, and only to the opener's file. Network singletons are created fresh for the test and
+ * restored afterwards, and the receipt files are deleted.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using BepInEx;
@@ -28,8 +30,10 @@
             // left behind.
             long worldId = DateTime.UtcNow.Ticks;
             // The receipt path is "<world id>-<player id>.treasure.json" under item-activity-state
-            // in the BepInEx root, here with player 42.
-            string receipts = Path.Combine(Paths.BepInExRootPath, "item-activity-state", worldId + "-42.treasure.json");
+            // in the BepInEx root, here with player 42. The pattern matches the receipts of every
+            // player in this world.
+            string folder = Path.Combine(Paths.BepInExRootPath, "item-activity-state"), pattern = worldId + "-*.treasure.json";
+            string receipts = Path.Combine(folder, worldId + "-42.treasure.json");
             try
             {
                 // Constructing these replaces the static instances that ZNetView needs to get a
@@ -40,26 +44,40 @@
                 world.AddComponent<ZNetScene>();
                 Player player = Player.m_localPlayer = body.AddComponent<Player>();
                 player.m_playerID = 42;
-                // Cleared so the two map entries added below are the only ones.
+                // Cleared so the map entries added below are the only ones.
                 player.GetAdventureSaveData().TreasureMaps.Clear();
-                // Its own chest in the meadows; another character's chest in the swamp.
-                foreach ((Heightmap.Biome biome, long creator) in new[] { (Heightmap.Biome.Meadows, 42L), (Heightmap.Biome.Swamp, 99L) })
+                // Biome, creator and credited owner, in the order of opening: its own chest, another
+                // character's, one without a creator, and its own again after the foreign ones.
+                (Heightmap.Biome, long?, long)[] chests =
                 {
-                    // Both map entries name player 42 as their owner, so only the chest's creator
-                    // differs between the two cases.
+                    (Heightmap.Biome.Meadows, 42L, 42L),
+                    (Heightmap.Biome.Swamp, 99L, 0L),
+                    (Heightmap.Biome.BlackForest, null, 0L),
+                    (Heightmap.Biome.Plains, 42L, 42L)
+                };
+                List<string> expected = new List<string>();
+                foreach ((Heightmap.Biome biome, long? creator, long owner) in chests)
+                {
+                    // All map entries name player 42 as their owner, so besides the biome only the
+                    // chest's creator differs between the cases.
                     player.GetAdventureSaveData().TreasureMaps.Add(new TreasureMapChestInfo { PlayerID = 42, Interval = 0, Biome = biome });
                     GameObject chest = new GameObject("TreasureChest" + biome);
                     chest.transform.SetParent(world.transform);
-                    chest.AddComponent<ZNetView>().GetZDO().Set(ZDOVars.s_creator, creator);
+                    ZDO zdo = chest.AddComponent<ZNetView>().GetZDO();
+                    // Left unset rather than set to 0, so the value is really absent.
+                    if (creator.HasValue) zdo.Set(ZDOVars.s_creator, creator.Value);
                     chest.AddComponent<TreasureMapChest>().Setup(42, biome, 0);
                     // Opening the container is what records the discovery.
                     chest.AddComponent<Container>().Interact(player, false, false);
+                    expected.Add(biome + ":" + owner);
+                    // "$..Treasure" collects every Treasure object at any depth of the receipt file.
+                    JToken[] found = JToken.Parse(File.ReadAllText(receipts)).SelectTokens("$..Treasure").ToArray();
+                    // Exactly the chests opened so far are recorded. Both sides are sorted so the
+                    // order in which records were written does not matter.
+                    Assert.Equal(expected.OrderBy(text => text), found.Select(treasure => treasure["Biome"] + ":" + treasure["Owner"]).OrderBy(text => text));
                 }
-                // "$..Treasure" collects every Treasure object at any depth of the receipt file.
-                JToken[] found = JToken.Parse(File.ReadAllText(receipts)).SelectTokens("$..Treasure").ToArray();
-                // The swamp chest's creator 99 is not the opener, so its owner is 0. The results
-                // are sorted so the order in which records were written does not matter.
-                Assert.Equal(new[] { "Meadows:42", "Swamp:0" }, found.Select(treasure => treasure["Biome"] + ":" + treasure["Owner"]).OrderBy(text => text));
+                // The opener's file is the only one; creator 99 gets none.
+                Assert.Equal(new[] { Path.GetFileName(receipts) }, Directory.GetFiles(folder, pattern).Select(file => Path.GetFileName(file)));
             }
             finally
             {
@@ -67,8 +85,12 @@
                 (ZNet.instance, ZNetScene.instance, ZDOMan.instance, ZRoutedRpc.instance, Player.m_localPlayer) = previous;
                 Object.Destroy(world);
                 Object.Destroy(body);
-                // Deleted so later runs start without this receipt file.
-                if (File.Exists(receipts)) File.Delete(receipts);
+                // Deleted so later runs start without these receipt files, also any that was
+                // wrongly written for another player.
+                if (Directory.Exists(folder))
+                {
+                    foreach (string file in Directory.GetFiles(folder, pattern)) File.Delete(file);
+                }
             }
         }
     }
